When groups are nested in a circle, a search for the indirect members of a group can return that group itself, and the opposite search then leaves it out. A group is not its own member, so such results mislead anyone who acts on them. The indirect member search should never return the group asked about, and the opposite search should always keep it.

GetIndirectMemberOfFilter accepts any object that has group.DN in edsaMemberOfIndirect or in edsaMemberOf. Nothing in it relates the object being tested to the group being asked about. That is harmless while nesting is a tree, but directories allow group A inside B and B inside A. Following the chain upwards from A then leads back to A, so the server probably lists A's own DN in A's edsaMemberOfIndirect. I infer that from what an indirect membership attribute means; it is worth checking against a live server.

Take A as CN=A,DC=example,DC=com and B as CN=B,DC=example,DC=com, each a member of the other, and ask for the indirect members of A. Today B matches through edsaMemberOf, which is right, and A matches through edsaMemberOfIndirect, which is not. GetNotIndirectMemberOfFilter has the mirrored fault: A fails the first Not, so the group is missing from the objects that are not its members. With the corrected filters B still matches the first and fails the second, while A fails the first and matches the second.

I compare distinguishedName with the same group.DN. The positive filter becomes an And of the existing Or and a Not on distinguishedName. The negative one becomes an Or of the existing And and a plain match on distinguishedName. By De Morgan these two are exact opposites, so every object still lands on one side only. Changing just the positive filter would leave A in neither result. Dropping edsaMemberOfIndirect would avoid the loop but lose real nested members. I could also wrap the whole positive filter in one Not, but the negative filter already pushes its Nots down to single attributes, and I prefer to keep that shape instead of relying on how a Not around a composite behaves.

Without a circle nothing changes in the results. The group does not carry its own DN in either attribute, so it already fails the positive filter and passes the negative one, and for any other object the distinguishedName clause is neutral: true inside the And, false inside the Or. The direct filter that tests edsaMemberOf alone needs no such clause, since a group is not expected to be a direct member of itself. The comment at the top says an object qualifies for the negated test only when it is absent from both attributes; that stops being true for the group itself, so the comment has to say so, as does the one inside the negative method.

A test should pin both filters for one group DN, checking that the distinguishedName clause is negated under the And in one and plain under the Or in the other. If a test directory is at hand, the A and B circle is the case to run, with a third group C inside B to show that ordinary nested members are still found. Any existing test that compares the exact filter text of these two methods will need its expected value updated.

@@ -1,8 +1,9 @@
 /*
  * Builds membership filters on the edsa-prefixed attributes, reading only the DN of the group or
  * user and keeping no state. Direct tests match one attribute. Each indirect test accepts either
- * attribute, so its negation is an And of two Nots, and an object qualifies only when it is absent
- * from both.
+ * attribute, so its negation is built on an And of two Nots, and an object qualifies only when it
+ * is absent from both. The indirect tests for a group also compare distinguishedName, so that the
+ * group itself never counts as its own member, even when groups are nested in a circle.
  */
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.Directory.Classes;
 
@@ -19,11 +20,18 @@
             return LdapFilter.AttributeEqual("edsaMemberOf", group.DN);
         }
 
+        /// <summary>
+        /// Leaves out the group itself. With circular nesting its own DN can appear in its
+        /// edsaMemberOfIndirect, but a group is not its own member.
+        /// </summary>
         public LdapFilter GetIndirectMemberOfFilter(IGroupClass group)
         {
-            return LdapFilter.Or(
-                LdapFilter.AttributeEqual("edsaMemberOfIndirect", group.DN),
-                LdapFilter.AttributeEqual("edsaMemberOf", group.DN)
+            return LdapFilter.And(
+                LdapFilter.Or(
+                    LdapFilter.AttributeEqual("edsaMemberOfIndirect", group.DN),
+                    LdapFilter.AttributeEqual("edsaMemberOf", group.DN)
+                    ),
+                LdapFilter.Not(LdapFilter.AttributeEqual("distinguishedName", group.DN))
                 );
         }
         
@@ -38,10 +46,15 @@
 
         public LdapFilter GetNotIndirectMemberOfFilter(IGroupClass group)
         {
-            // Negation requires absence from both the indirect and the direct attribute.
-            return LdapFilter.And(
-                LdapFilter.Not(LdapFilter.AttributeEqual("edsaMemberOfIndirect", group.DN)),
-                LdapFilter.Not(LdapFilter.AttributeEqual("edsaMemberOf", group.DN))
+            // Negation requires absence from both the indirect and the direct attribute. The group
+            // itself always matches, which keeps this the exact opposite of
+            // GetIndirectMemberOfFilter.
+            return LdapFilter.Or(
+                LdapFilter.And(
+                    LdapFilter.Not(LdapFilter.AttributeEqual("edsaMemberOfIndirect", group.DN)),
+                    LdapFilter.Not(LdapFilter.AttributeEqual("edsaMemberOf", group.DN))
+                    ),
+                LdapFilter.AttributeEqual("distinguishedName", group.DN)
                 );
         }
 
